Switching the Send button back from "Send WITHOUT redacting" to "Redact & Send" does not fully undo the warning look. The yellow back colour stays on the button and shows wherever visual styles are not drawn. Each toggle also rebuilds the font and drops any italic or underline. The safe state should look exactly like the standard button it started as, however many times the user toggles.

ApplySend has two branches. The unredacted branch flattens the button, makes it bold and attaches Repaint. Repaint writes the warning colours into BackColor, ForeColor and the flat border colour. The redacting branch is meant to undo all of that, but it only sets UseVisualStyleBackColor back to true and trusts that to hide the yellow. BackColor itself still holds 255,224,130 (or 247,238,214 if the button was disabled). When the button is drawn without visual styles, which happens with a classic theme or high contrast and probably wherever the application never enables them, the "safe" button stays yellow. The comment above those lines says no yellow is left behind, and that is not true.

I cannot simply set BackColor after the flag. On a button, setting BackColor clears UseVisualStyleBackColor, so the order matters. I reset the back colour first, which also routes through that setter, and restore the visual-style flag afterwards. The redacting branch also leaves Repaint attached and relies on the text check inside Repaint to stay quiet. Detaching it there is cheap and matches what the unredacted branch already does with its remove-then-add. I keep the text check as a second guard and rewrite its comment, which would otherwise claim the handler stays attached.

The font has the same "restore by overwriting" weakness. new Font(send.Font, FontStyle.Regular) and new Font(send.Font, FontStyle.Bold) replace the whole style. An italic or underlined caller font loses those bits on the first toggle and never gets them back. Every call also creates a fresh Font and pins it on the control. That includes the very first call ucAskGPT makes on a newly built button in the redacting state, so from then on the button stops following its parent's font. I could remember the original font per button, but that needs somewhere to store it, and Tag belongs to the caller. Flipping only the Bold bit, and building a Font only when the style actually changes, fixes the round trip without any stored state. I leave ForeColor = SystemColors.ControlText as it is, because the task is about what the branch leaves behind, not about the foreground choice.

Two examples. Take a button with an italic 9pt font that is toggled to unredacted while enabled and then back. Today it ends with a Regular font and BackColor 255,224,130 under UseVisualStyleBackColor = true. After the fix it ends Italic, non-bold, with BackColor reset to the inherited value and no EnabledChanged handler left. Now take a fresh button that is only ever applied in the redacting state. Today it gets an explicit Regular copy of its font. After the fix its font is left untouched.

A test should toggle false then true and assert that BackColor equals the parent's, that Font.Style equals the starting style, and that later changes to Enabled do not alter colours. It should also check that a second unredacted apply still leaves exactly one Repaint, so the disabled colours still follow Enabled.

@@ -31,12 +31,16 @@
             if (redacting)
             {
                 send.Text = SafeSendText;
-                // Restoring the visual-style back colour undoes the flat warning colours the
-                // unredacted branch set, so toggling back leaves no yellow behind.
+                // Nothing should recolour this button any more, so the warning handler comes off.
+                send.EnabledChanged -= Repaint;
+                // Setting BackColor clears UseVisualStyleBackColor, so the warning colour is reset
+                // first and the visual-style back colour restored after it. Restoring the flag alone
+                // left the yellow in BackColor, where it shows whenever visual styles are not drawn.
+                send.ResetBackColor();
                 send.UseVisualStyleBackColor = true;
                 send.FlatStyle = FlatStyle.Standard;
                 send.ForeColor = SystemColors.ControlText;
-                send.Font = new Font(send.Font, FontStyle.Regular);
+                SetBold(send, false);
                 return;
             }
 
@@ -44,7 +48,7 @@
             send.UseVisualStyleBackColor = false;
             send.FlatStyle = FlatStyle.Flat;
             send.FlatAppearance.BorderSize = 1;
-            send.Font = new Font(send.Font, FontStyle.Bold);
+            SetBold(send, true);
             // Removing before adding keeps exactly one Repaint handler however many times the
             // unredacted state is applied.
             send.EnabledChanged -= Repaint;
@@ -53,11 +57,20 @@
             Repaint(send, EventArgs.Empty);
         }
 
+        // Only the Bold bit changes, so an italic or underlined caller font survives the round trip,
+        // and no new Font is built when the style is already right -- including the first call on a
+        // fresh button, which keeps inheriting its parent's font.
+        private static void SetBold(Button send, bool bold)
+        {
+            var style = bold ? send.Font.Style | FontStyle.Bold : send.Font.Style & ~FontStyle.Bold;
+            if (style != send.Font.Style) send.Font = new Font(send.Font, style);
+        }
+
         private static void Repaint(object sender, EventArgs e)
         {
             var send = sender as Button;
-            // The handler stays attached after switching back to redacting; checking the text
-            // keeps it from recolouring the standard button.
+            // The redacting branch detaches this handler; checking the text still keeps it from
+            // recolouring a button that is no longer in the unredacted state.
             if (send == null || send.Text != RiskySendText) return;
 
             // Off is toned DOWN, not recoloured. The pale yellow it used to take is the colour of
